When the encore camera sequence breaks, the console says almost nothing useful. A missing camera script or flythrough object ends in a bare null reference, and a trigger event that arrives while the sequence is already launched vanishes without a word. Please make the sequence diagnosable. Every missing scene piece should be named in an error, always. Whoever is tuning the level should also be able to switch on, per object in the editor and off by default, a timed trace of accepted and ignored triggers, the three flight events and the finish. Camera behaviour, events and timing must stay as they are.

The sequence depends on a chain of scene objects found by name or by component type, and none of those lookups is checked. Start calls GameObject.Find for LogicLevelGO and dereferences the result in the same expression. The coroutine does something similar with the main camera, its two camera scripts, its parent, and the two nested children FlythroughStuff and FlythroughController. If any of these is absent, the outcome is a null reference that does not say which piece is at fault.

The worst line is the one that fills flySystem. It goes through Camera.mainCamera, its transform, the parent, one FindChild, a second FindChild and finally gameObject. A camera without a parent, a renamed FlythroughStuff and a renamed FlythroughController all throw from that one statement, so even a line number leaves three candidates. Splitting it into one local per hop is what makes a precise report possible, and the hops run in the same order as before.

The component lookups fail differently. GetComponent with an as cast gives null quietly, and the trouble only surfaces when the variable is used. For flythoughController that is the assignment to enabled just before the first event, which comes after the one second wait, so the failure shows up away from its cause. The two camera scripts probably behave the same way, since they are presumably used in the lines that follow the wait. Checking each one right after it is fetched puts the message next to the cause.

There is a second consequence that makes a clear message worthwhile. HandlerEvent sets active_gl to true once the coroutine is started, and the coroutine only clears it at the very end, and only when loop is set. If the coroutine dies halfway, active_gl stays true and every later matching event fails the condition. From the outside, the object just looks dead. Today nothing separates that from an event that never arrived.

So I want two levels of output. A missing piece is a setup mistake, and it should be reported always, through Debug.LogError. The normal progress of the sequence only interests someone tuning durations, so it goes behind logEncoreSteps, a public bool that appears in the editor beside the other settings and defaults to false. Scenes that already exist carry no value for it, so they take that default and stay quiet. I pass this as the context argument in both kinds of message, so selecting the message in the console leads to the object that wrote it.

I considered leaving the coroutine early with yield break, or clearing active_gl, when something is missing. That would be friendlier, but it changes what happens: Update-driven scripts elsewhere, or a second trigger, could then see a state they never see now. The request is about being able to diagnose, so CheckEncorePart only reports. After the message, the same null dereference happens as before, and the exception still marks the place where the sequence stopped. The comment on the helper says so, because otherwise someone would reasonably expect it to guard.

Take a scene where FlythroughStuff has been renamed. Under the present code the first FindChild returns null, the second FindChild is called on it, and the console shows a null reference from the long line. Under the new code flyStuff is null, an error says that "FlythroughStuff bajo el padre de la cámara principal" is missing and gives the name of the object that owns the sequence, and then flyStuff.FindChild throws the same kind of exception. The earlier pieces, having been found, produce no message.

For the healthy case, take durationfly_1 at 4 and durationfly_2 at 5 with the trace on. Now the console stays empty throughout. With the trace, the accepted trigger is written at 0.00s, the first flight event a little after 1 second because of the wait ahead of it, the second around 5 seconds and the third around 10. The exact figures drift by a frame or so, since WaitForSeconds resumes on a frame boundary. I take the start from Time.time because WaitForSeconds follows the scaled clock too, so a slowed or paused game does not make the trace disagree with the configured durations.

The flight lines are written just before each dLOGIC_GAME call, so if something that receives the event throws, the last trace line already names the event that was on its way. Names are wrapped in single quotes, which makes an output_time1 left blank in the editor stand out as an empty pair. I do not turn that into a warning: the code sends these three values without testing them, and a blank one may be deliberate. The finishing line gives output and loop, and loop alone explains whether another trigger will be accepted.

In HandlerEvent the check for an ignored trigger has to come before the existing condition. If it came after, active_gl would already be true from the launch and each accepted event would also be described as ignored. With the order I chose, a first matching event takes only the second branch and a repeated one only the first. The ignored message includes loop, because with loop off the refusal is permanent, while with loop on it lasts until the sequence ends. Events with another name match neither branch and stay silent, as they should if the level sends many.

The comparison inside CheckEncorePart deserves a little care. The parameter is typed as Object, which here is the Unity one because the file does not import the System namespace itself. That keeps Unity's own equality in play, so a destroyed object counts as missing as well as a plain null. All the pieces passed in are game objects, transforms or components, so one helper covers Start and the coroutine alike.

A test scene should pin down a few things. With everything present and the trace off, a full run writes nothing new and sends the same events in the same order. Removing each piece in turn gives one error naming that piece before the exception. With the trace on, a repeated trigger during the flight produces an ignored line and no second sequence, and with loop enabled a trigger after the finishing line is accepted with its clock back at zero.

@@ -24,10 +24,23 @@
 	
 	private LogicLevel logicLevel;
 	
+	/// <summary>
+	/// Escribe en consola cada paso de la secuencia. Las piezas que falten se avisan siempre, esté activado o no.
+	/// </summary>
+	public bool logEncoreSteps = false;
+	
+	private float encoreStartTime; //momento en que se aceptó el evento, para medir cada paso en el log.
+	
 	void Start ()
 	{	
 		//Conseguimos el script de LogicLevel
-		logicLevel = GameObject.Find("LogicLevelGO").GetComponent(typeof(LogicLevel)) as LogicLevel;
+		GameObject logicLevelGO = GameObject.Find("LogicLevelGO");
+		
+		CheckEncorePart(logicLevelGO, "el objeto LogicLevelGO");
+		
+		logicLevel = logicLevelGO.GetComponent(typeof(LogicLevel)) as LogicLevel;
+		
+		CheckEncorePart(logicLevel, "el script LogicLevel en LogicLevelGO");
 	}
 	
 	void Update ()
@@ -48,8 +61,17 @@
 	//----------------------------------------------------------//
 	public void HandlerEvent(string eventInput) 
 	{
+		if (eventInput == input && active_gl)
+		{
+			LogEncoreStep("evento '" + eventInput + "' ignorado, la secuencia ya está lanzada (loop = " + loop + ")");
+		}
+		
 		if (eventInput == input && !active_gl)
 		{
+			encoreStartTime = Time.time;
+			
+			LogEncoreStep("evento '" + eventInput + "' aceptado, empieza la secuencia");
+			
 			StartCoroutine(EncoreCamera());
 			
 			active_gl = true;
@@ -64,13 +86,33 @@
 	{
 		yield return 0;
 		
+		CheckEncorePart(Camera.mainCamera, "la cámara principal");
+		
 		SelbevelCamera selbevelCamera = Camera.mainCamera.GetComponent(typeof(SelbevelCamera)) as SelbevelCamera;
+		
+		CheckEncorePart(selbevelCamera, "el script SelbevelCamera en la cámara principal");
 		
 		SelbevelCameraLvl3 selbevelCameraLvl3 = Camera.mainCamera.GetComponent(typeof(SelbevelCameraLvl3)) as SelbevelCameraLvl3;
 		
-		GameObject flySystem = Camera.mainCamera.transform.parent.FindChild("FlythroughStuff").FindChild("FlythroughController").gameObject;
+		CheckEncorePart(selbevelCameraLvl3, "el script SelbevelCameraLvl3 en la cámara principal");
+		
+		Transform cameraParent = Camera.mainCamera.transform.parent;
+		
+		CheckEncorePart(cameraParent, "el objeto padre de la cámara principal");
+		
+		Transform flyStuff = cameraParent.FindChild("FlythroughStuff");
+		
+		CheckEncorePart(flyStuff, "FlythroughStuff bajo el padre de la cámara principal");
+		
+		Transform flyController = flyStuff.FindChild("FlythroughController");
+		
+		CheckEncorePart(flyController, "FlythroughController dentro de FlythroughStuff");
+		
+		GameObject flySystem = flyController.gameObject;
 		
 		FlythoughController flythoughController = flySystem.GetComponent(typeof(FlythoughController)) as FlythoughController;
+		
+		CheckEncorePart(flythoughController, "el script FlythoughController en FlythroughController");
 
 		yield return new WaitForSeconds(1); //esperamos un segundo antes de cambiar de cámara.
 		
@@ -82,6 +124,8 @@
 		
 		flythoughController.enabled = true;
 
+		LogEncoreStep("tramo 1 de 3, se lanza '" + output_time0 + "', duración " + durationfly_1 + "s");
+		
 		logicLevel.dLOGIC_GAME(output_time0);
 		
 		selbevelCameraLvl3.currentTarget = new GameObject();
@@ -89,12 +133,16 @@
 		yield return new WaitForSeconds(durationfly_1);
 
 			
+		LogEncoreStep("tramo 2 de 3, se lanza '" + output_time1 + "', duración " + durationfly_2 + "s");
+		
 		logicLevel.dLOGIC_GAME(output_time1);
 		
 		selbevelCameraLvl3.currentTarget = new GameObject();
 
 		yield return new WaitForSeconds(durationfly_2);
 
+		
+		LogEncoreStep("tramo 3 de 3, se lanza '" + output_time2 + "', duración " + durationfly_3 + "s");
 		
 		logicLevel.dLOGIC_GAME(output_time2);
 
@@ -120,6 +168,32 @@
 		{
 			active_gl = false; //si el bucle está activado podemos seguir lanzando el evento
 		}
+		
+		LogEncoreStep("secuencia terminada (output = '" + output + "', loop = " + loop + ")");
+	}
+	
+	/// <summary>
+	/// Avisa en consola de la pieza de la escena que falta. Solo informa, no detiene la secuencia ni evita el fallo posterior.
+	/// </summary>
+	void CheckEncorePart(Object part, string partName)
+	{
+		if (part == null)
+		{
+			Debug.LogError("GL_SetEncoreCamera '" + gameObject.name + "': falta " + partName + ", la secuencia del encore no puede completarse", this);
+		}
+	}
+	
+	/// <summary>
+	/// Escribe un paso de la secuencia con el tiempo transcurrido desde que se aceptó el evento, solo si logEncoreSteps está activado.
+	/// </summary>
+	void LogEncoreStep(string message)
+	{
+		if (logEncoreSteps)
+		{
+			float elapsed = Time.time - encoreStartTime;
+			
+			Debug.Log("GL_SetEncoreCamera '" + gameObject.name + "' [" + elapsed.ToString("0.00") + "s]: " + message, this);
+		}
 	}
 	
 }
